The calculation that fills parts 1, 2 and 3 and stores the final figure runs as one long method. It is hard to see where one part ends and the next begins, the variable total means a sum early on and a running minimum at the end, and the same "not below zero" and "not above this limit" steps are spelled out by hand many times. Make each part readable and changeable on its own, with those limits expressed one way. Every final figure must stay as it is today; rows need not briefly hold out-of-range values along the way.

The method does its work in a strict sequence: part 3, then part 1, then part 2, then a minimum across parts 1 and 2 that ends up in BK.ZK. Nothing in the structure says so. One comment states that part 3 comes first, and after that the reader has to notice from the prefix on each assignment that the subject has moved on. Anyone who changes one figure has to keep the whole sequence in mind.

The clearest symptom is total. It starts as the sum of the per-row amounts, is stored in part1.IK, and much later is overwritten with part1.BK and lowered step by step as a minimum. The present comment even has to warn that total is reused. If someone adds another use of the sum further down, the code still compiles and silently picks up whichever meaning applies at that point.

The second symptom is repetition. I count eight places where a value is tested against zero and reset: part1.D, the local adjustment, part1.M, part1.N, part1.V, part2.L, part2.DK and part2.NK. There are also caps on part1.V, part2.RK and part2.PK, and three more in the closing minimum. Each takes four lines and names its column two or three times, so a slip such as testing one column and resetting another is easy to make and hard to spot.

I want the main method to read as the order of the calculation: fill part 3, fill part 1, fill part 2, take the smallest limit, store the result. Each step becomes a private method that receives only the rows it works on. The signatures then record the dependencies: part 2 takes the schedule row and part 3, while part 1 takes the schedule row and relies on IK already being stored.

That reliance on IK deserves care. FillPart3 returns the sum and the caller assigns it to part1.IK before calling FillPart1, whose comment says that IK must be in place. The alternative is to hand part1 to the part 3 step and let it write there, but then a method named for one part quietly changes another. Returning the sum keeps that link in plain sight. IK is now written after the WQ figures instead of just before them, which is harmless because the WQ expression uses only part 3 columns.

For the limits I add two small static helpers, FloorAtZero and CapAt. Math.Max and Math.Min are the obvious alternative, and they agree for ordinary numbers. They differ when a limit is not a number: a present test like part1.V > part1.A is false when A is NaN, so V keeps its value, whereas Math.Min would return NaN. This rewrite is meant to preserve results, so the helpers use the same strict comparisons as today.

Take part1.Q of 5000 and part1.R of -7000. Today part1.D is first stored as -2000, the test against zero succeeds, and D is stored again as 0. With the helper, the sum -2000 goes into FloorAtZero, which returns 0, and D is stored once as 0. With R at -1000 both forms leave 4000.

Part1.V needs both steps, and their order matters. Suppose BK.KK is 900 and part1.A is -200. At present V goes 900, then -200, then 0. The nested call caps first, giving -200, and floors second, giving 0. Flooring first and capping afterwards would leave -200, so the cap has to be the inner call. The comment above that line already states the order and stays true.

The one observable difference is that intermediate values are no longer stored. D, N, V, L, RK, DK and PK now receive their final value in a single assignment. If something listens for column changes on these rows, it probably sees fewer notifications and never a passing negative in those seven columns. I consider that an improvement, but it is worth checking that nothing depends on the extra write. Part2.NK still takes FK first, because the NJ test reads it from the row before the fallback to part2.L.

Part2.DK looks redundant, since it copies part2.L and L has already been floored. I keep its floor anyway. Dropping it would be a separate decision about the rule for that column, and with the helper it costs only one call. In the same spirit I leave the rest of the arithmetic, the constants and the lookups exactly as they stand.

The closing minimum becomes SmallestLimit, which reads part1.BK, part1.UK, part2.C and part2.JK. With 1200, 800, 950 and 600, today's total goes to 800, stays 800 against 950, and drops to 600. The new method passes through the same steps under the name smallest and returns 600. Nothing after it can mistake that value for the per-row sum, because the two no longer share a variable or a scope.

StoreResult keeps the rules for part2.YK in their present form. YK takes the minimum unless XV says otherwise, and when L.CQ is false a larger YK is pulled down. With a YK of 700, XV true and a minimum of 600, BK.ZK becomes 600 when L.CQ is false and 700 when it is true, before and after. I deliberately do not use CapAt here. It would assign YK even when the value is already within the limit, and since YK can probably hold a figure entered by the user, it should be written only when it really has to change.

Callers should see no difference. RMR creates an instance with new PMR(this), and the constructor is not involved. All the new methods are private, and the main method still returns DER.Z(5666) after the calculation, the same value as its early exit. The helpers take and return double, which fits the figures here: most of them are already assigned from products with 0.5 or from sums of such values.

Tests should fix the results at the edges: D and N with a sum below, at and above zero; V with a negative A; RK and PK with the value equal to its limit and just above it; and NK with NJ both true and false. For the minimum, each of the four inputs should be the smallest in one case. For the stored result, the four combinations of XV and L.CQ with a YK above the minimum cover every branch. Running these cases against the present code first gives the expected figures for the new one.

@@ -35,6 +35,16 @@
             }
             // Part 3 comes first because part3.WQ and the per-row amounts are read by parts 1 and
             // 2.
+            part1.IK = FillPart3(part3);
+            FillPart1(schedule, part1);
+            FillPart2(schedule, part2, part3);
+            StoreResult(part2, SmallestLimit(part1, part2));
+            return DER.Z(5666);
+        }
+
+        // Fills the computed columns of part 3 and returns the sum of the per-row amounts.
+        private double FillPart3(JBQ part3)
+        {
             part3.PZ = PU(part3.GK, part3.VK);
             part3.NZ = PU(part3.MK, part3.XZ);
             string suffix;
@@ -53,7 +63,6 @@
                 part3[DER.Z(271) + suffix] = amount;
                 total += amount;
             }
-            part1.IK = total;
             // WQ keeps three quarters of ZQ and two thirds of QQ and RQ, adds KQ, FQ and OQ, and
             // subtracts YQ. Example: ZQ 400 contributes 400 - 100 = 300, and QQ 300 contributes
             // 300 - 100 = 200.
@@ -62,6 +71,12 @@
             part3.BQ = part3.ZQ * 0.25;
             part3.WQ = part3.KQ + part3.ZQ - part3.BQ + part3.QQ - part3.CQ + part3.RQ - part3.DQ +
             part3.FQ - part3.YQ + part3.OQ;
+            return total;
+        }
+
+        // Fills the computed columns of part 1. IK must already be stored, because JK adds it.
+        private void FillPart1(PQQ schedule, NBQ part1)
+        {
             part1.B = schedule.BK + schedule.KZ + schedule.PZ + HJ(DER.Z(16711), DER.Z(15640)) + HJ
             (DER.Z(16711), DER.Z(15651));
             part1.C = part1.B;
@@ -69,44 +84,18 @@
             // 7000 = -2000, which is stored as 0.
             part1.Q = part1.C * 0.5;
             part1.R = schedule.JR;
-            part1.D = part1.Q + part1.R;
-            if(part1.D < 0)
-            {
-                part1.D = 0;
-            }
-            double adjustment;
-            adjustment = HJ(L.RQ.RC310, DER.Z(43109));
-            if(adjustment < 0)
-            {
-                adjustment = 0;
-            }
-            part1.O = schedule.RD + adjustment;
-            part1.M = schedule.VR;
-            if(part1.M < 0)
-            {
-                part1.M = 0;
-            }
+            part1.D = FloorAtZero(part1.Q + part1.R);
+            part1.O = schedule.RD + FloorAtZero(HJ(L.RQ.RC310, DER.Z(43109)));
+            part1.M = FloorAtZero(schedule.VR);
             // N is O less half of the non-negative M, plus R, floored at zero. L is the smaller of
             // D and N.
             part1.W = part1.M * 0.5;
             part1.A = part1.O - part1.W;
             part1.S = part1.R;
-            part1.N = part1.A + part1.S;
-            if(part1.N < 0)
-            {
-                part1.N = 0;
-            }
+            part1.N = FloorAtZero(part1.A + part1.S);
             part1.L = part1.D < part1.N ? part1.D : part1.N;
             // V is BK.KK limited to A and then floored at zero, so a negative A leaves V at 0.
-            part1.V = BK.KK;
-            if(part1.V > part1.A)
-            {
-                part1.V = part1.A;
-            }
-            if(part1.V < 0)
-            {
-                part1.V = 0;
-            }
+            part1.V = FloorAtZero(CapAt(BK.KK, part1.A));
             part1.XK = HJ(DER.Z(4526), DER.Z(4661));
             part1.U = PU(part1.V, part1.XK);
             part1.KK = V.KK;
@@ -119,6 +108,11 @@
             part1.PK = HJ(DER.Z(4526), DER.Z(15305));
             part1.JK = part1.AK + part1.HK + part1.IK + part1.TK + part1.PK + part1.NK;
             part1.UK = PU(part1.EK, part1.JK);
+        }
+
+        // Fills the computed columns of part 2 up to JK. YK is left to StoreResult.
+        private void FillPart2(PQQ schedule, LBQ part2, JBQ part3)
+        {
             // Three figures pair part3.WQ through PU with different constants (400000, 375000 and
             // 250000), held in C, KK and EK.
             part2.B = 400000;
@@ -134,11 +128,7 @@
             part2.S = part2.D + part2.O + part2.W + part2.M + part2.A;
             part2.R = part2.S * 0.5;
             part2.N = schedule.JR;
-            part2.L = part2.R + part2.N;
-            if(part2.L < 0)
-            {
-                part2.L = 0;
-            }
+            part2.L = FloorAtZero(part2.R + part2.N);
             part2.V = 375000;
             part2.XK = part3.WQ;
             part2.KK = PU(part2.V, part2.XK);
@@ -148,16 +138,8 @@
             // 3000, so a KK of 5000 becomes RK 3000.
             part2.QK = part2.ZK + part2.BK;
             part2.CK = part2.QK * 0.5;
-            part2.RK = part2.KK;
-            if(part2.RK > part2.CK)
-            {
-                part2.RK = part2.CK;
-            }
-            part2.DK = part2.L;
-            if(part2.DK < 0)
-            {
-                part2.DK = 0;
-            }
+            part2.RK = CapAt(part2.KK, part2.CK);
+            part2.DK = FloorAtZero(part2.L);
             part2.FK = part2.RK + part2.DK;
             part2.GK = 250000;
             part2.MK = part3.WQ;
@@ -166,11 +148,7 @@
             part2.HK = HJ(DER.Z(16711), DER.Z(46887));
             part2.TK = part2.AK + part2.HK;
             part2.IK = part2.TK * 0.5;
-            part2.PK = part2.EK;
-            if(part2.PK > part2.IK)
-            {
-                part2.PK = part2.IK;
-            }
+            part2.PK = CapAt(part2.EK, part2.IK);
             // NK falls back to L when NJ(FK) holds, then is floored at zero. JK adds NK to PK,
             // which is EK capped at half of TK.
             part2.NK = part2.FK;
@@ -178,41 +156,57 @@
             {
                 part2.NK = part2.L;
             }
-            if(part2.NK < 0)
-            {
-                part2.NK = 0;
-            }
+            part2.NK = FloorAtZero(part2.NK);
             part2.JK = part2.PK + part2.NK;
-            // Here total is reused as a running minimum: part1.BK is lowered in turn to part1.UK,
-            // part2.C and part2.JK.
-            total = part1.BK;
-            if(total > part1.UK)
-            {
-                total = part1.UK;
-            }
-            if(total > part2.C)
-            {
-                total = part2.C;
-            }
-            if(total > part2.JK)
-            {
-                total = part2.JK;
-            }
+        }
+
+        // Returns the smallest of part1.BK, part1.UK, part2.C and part2.JK.
+        private static double SmallestLimit(NBQ part1, LBQ part2)
+        {
+            double smallest;
+            smallest = CapAt(part1.BK, part1.UK);
+            smallest = CapAt(smallest, part2.C);
+            return CapAt(smallest, part2.JK);
+        }
+
+        // Settles part2.YK against smallest, the minimum found by SmallestLimit, and stores it.
+        private void StoreResult(LBQ part2, double smallest)
+        {
             // part2.YK takes that minimum unless XV(part2, ...) returns true. When L.CQ is false,
             // a stored YK above the minimum is pulled down to it. The result goes to BK.ZK.
             if(!XV(part2, DER.Z(65090)))
             {
-                part2.YK = total;
+                part2.YK = smallest;
             }
             if(!L.CQ)
             {
-                if(part2.YK > total)
+                // Written only when it is too large, so a YK within the limit is left untouched.
+                if(part2.YK > smallest)
                 {
-                    part2.YK = total;
+                    part2.YK = smallest;
                 }
             }
             BK.ZK = part2.YK;
-            return DER.Z(5666);
+        }
+
+        // Returns value, or 0 when value is negative.
+        private static double FloorAtZero(double value)
+        {
+            if(value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        // Returns value, or limit when value is above it.
+        private static double CapAt(double value, double limit)
+        {
+            if(value > limit)
+            {
+                return limit;
+            }
+            return value;
         }
     }
 }
